A plant that fuses with both TallNut and Pumpkin puts only its TallNut result into the nut plant lists. The Pumpkin result stays out unless some other plant also gives it, and nothing lets another part of the program ask for it.

Please add a public static setting on `Plugin`, `nutFusions`, with the choices `TallNutFirst`, `PumpkinFirst` and `Both`, read whenever the lists are filled. A plant with only one of the two recipes should count under every choice. The default must be `TallNutFirst`, giving exactly today's lists, since other code already relies on them.

The nut lists start from a loop over all plants that looks up at most two recipes per plant. It asks `MixData._recipes` for the pairing with TallNut, and only if that answer is `PlantType.Nothing` does it ask for the pairing with Pumpkin. Both answers go into the same variable, `plantType2`, so one plant can never contribute more than one result. The comment beside the second lookup says so: a plant with both recipes adds only its TallNut result.

That is a sensible default, but it is also a fixed decision. If a plant fuses with both nuts, the Pumpkin fusion is as much a nut plant as the TallNut one, yet it reaches the lists only if another base plant happens to give the same result. Whoever wants it included has no way to say so, because the order of the two lookups and the stop after the first hit are both written straight into the loop.

The simplest answer would be to always add both results. I decide against making that the behaviour for everyone. The lists are read elsewhere: the example program prints `uMixNutPlants`, and other code probably uses the lists to decide which plants get special treatment. Longer lists would change results for people who asked for nothing. So the wider behaviour has to be opted into, and the starting value has to reproduce what happens now.

A plain boolean for "both" would cover the main gap, but it leaves the other half of the fixed decision alone, namely which nut wins when only one result is wanted. Both questions concern the same two lookups, so one setting with three named values answers them together: `TallNutFirst`, `PumpkinFirst` and `Both`. Two separate booleans would allow a combination in which the preference means almost nothing, and an enum avoids that. I make it a public static field on `Plugin`, next to `ab`, because the filling method is static and the class already exposes state in that way. A config file entry is the other candidate, but it would add a stored setting with a key to support from then on, and a field can be fed from one later if that is wanted.

The lookup itself moves into a small private helper, `FindNutFusions`, which takes one plant and returns the results it contributes. It puts the two nuts in order according to the setting, tries each, skips `Nothing`, and stops after the first real result unless the setting is `Both`. The loop in `FindNutPlants` then runs over whatever comes back. Keeping the name `plantType2` for the inner variable means the code that sorts a result by `IsUltiPlant` needs no change at all, and every result, from either nut, goes through that same sorting.

Take a plant P whose TallNut recipe gives A and whose Pumpkin recipe gives B. Under the present lines the first lookup sets `plantType2` to A, the check against `Nothing` fails, the Pumpkin lookup is skipped, and only A is handled. With `TallNutFirst` the helper returns a list holding A alone, which is the same outcome. With `PumpkinFirst` it returns B alone, and with `Both` it returns A and then B.

Now take a plant Q that has only a Pumpkin recipe, giving C. Today the TallNut lookup yields `Nothing`, the second lookup yields C, and C is handled. In the helper, `Nothing` leads to `continue` and not to a stop, so C comes back under all three choices. The mirror case, a plant with only a TallNut recipe, works the same way under `PumpkinFirst`. A plant with neither recipe returns an empty list, so the inner loop body never runs, just as the present `if` skips it.

One detail I deliberately leave alone is how a missing recipe is recognised. The present code ignores the boolean that `TryGetValue` returns and compares the resulting value with `PlantType.Nothing`. That relies on a missing key leaving `Nothing` behind, which is probably how the enum is laid out but still has to be checked. The helper makes the same comparison, so the default choice behaves identically whatever that value turns out to be. Switching to the boolean could quietly alter the default lists, which is precisely what this work must avoid.

`Both` also creates a new source of repeats, since the two recipes of a single plant may give the same result. The existing step that keeps the first entry of each list already covers this, but its comment speaks of results found from several base plants, which becomes too narrow. I reword it to speak of pairings. The summary at the top of the source also has to mention the setting, since it describes what `FindNutPlants` puts into the lists.

Timing matters to whoever uses the setting. The helper reads the field on every call, so it takes effect when the lists are filled, and assigning it afterwards does nothing by itself. `FindNutPlants` runs from a Harmony postfix, probably while the game loads its data, so the natural moment to assign the field is during plugin startup. The comment on the field tells people to set it before the fill. A value outside the three names, reached by a cast, matches neither comparison in the helper and so behaves like `TallNutFirst`, which is a harmless outcome.

A test should first pin the default: a plant with both recipes contributes its TallNut result and not its Pumpkin one. It should then set each other choice and check B alone for `PumpkinFirst`, and A followed by B for `Both`. A plant with a single recipe belongs in every run, because stopping too early on `Nothing` is the likeliest mistake here. One more case should give both recipes of a plant the same result under `Both` and expect a single entry. Since the field is static, each test has to put it back to `TallNutFirst` when it finishes.

@@ -2,8 +2,9 @@
  * Entry point of a BepInEx IL2CPP plugin. Load stores the logger, applies this assembly's Harmony
  * patches and registers the BarleyNuts type with the IL2CPP runtime. FindNutPlants fills three
  * lists with the results of fusing each plant with TallNut or Pumpkin, splits them by IsUltiPlant,
- * adds fixed extras and removes repeats. LoadAssetBundle loads a bundle from base64 text and falls
- * back to a file path.
+ * adds fixed extras and removes repeats; nutFusions sets which nut is tried first and whether a
+ * plant with both recipes adds both results. LoadAssetBundle loads a bundle from base64 text and
+ * falls back to a file path.
  */
 global using BepInEx.Core.Logging.Interpolation;
 using System.Runtime.CompilerServices;
@@ -21,12 +22,27 @@
 
 namespace BarleyNuts;
 
+// What a plant with both a TallNut and a Pumpkin recipe adds to the nut plant lists. A plant with
+// only one of the two recipes adds that result under every choice.
+public enum NutFusionChoice
+{
+    // The TallNut result only.
+    TallNutFirst,
+    // The Pumpkin result only.
+    PumpkinFirst,
+    // The TallNut result, then the Pumpkin result.
+    Both
+}
+
 
 [BepInPlugin(MyPluginInfo.PLUGIN_GUID, MyPluginInfo.PLUGIN_NAME, MyPluginInfo.PLUGIN_VERSION)]
 public partial class Plugin : BasePlugin
 {
     internal new static ManualLogSource Log;
     public static AssetBundle ab;
+    // Read each time the nut plant lists are filled, so set it before that; a later change does
+    // nothing by itself.
+    public static NutFusionChoice nutFusions = NutFusionChoice.TallNutFirst;
     public override void Load()
     {
         // Kept in a static field so static methods can log.
@@ -40,15 +56,7 @@
     {
         foreach (PlantType plantType in GameAPP.resourcesManager.allPlants)
         {
-            PlantType plantType2;
-            MixData._recipes.TryGetValue(new(plantType, PlantType.TallNut), out plantType2);
-            if (plantType2 == PlantType.Nothing)
-            {
-                // Pumpkin is tried only when the TallNut pairing gives Nothing, so a plant with
-                // both recipes adds only its TallNut result.
-                MixData._recipes.TryGetValue(new(plantType, PlantType.Pumpkin), out plantType2);
-            }
-            if (plantType2 != PlantType.Nothing)
+            foreach (PlantType plantType2 in FindNutFusions(plantType))
             {
                 if (plantType2.IsUltiPlant())
                 {
@@ -72,13 +80,38 @@
         uMixNutPlants.Add(PlantType.FatCucumber);
         allMixNutPlants.Add(PlantType.BulbPlant);
         uMixNutPlants.Add(PlantType.BulbPlant);
-        // A result found from several base plants is added once per pairing: keep its first entry.
+        // A result found from several pairings is added once for each: keep its first entry. With
+        // NutFusionChoice.Both, two of those pairings can share one base plant.
         foreach (List<PlantType> list in new[] { mixNutPlants, uMixNutPlants, allMixNutPlants })
         {
             HashSet<PlantType> seen = new();
             // HashSet.Add returns false on a repeat, so [A, B, A] becomes [A, B].
             list.RemoveAll(plant => !seen.Add(plant));
         }
+    }
+    // The results that one plant adds to the lists, in the order nutFusions asks for.
+    private static List<PlantType> FindNutFusions(PlantType plantType)
+    {
+        PlantType[] nuts = nutFusions == NutFusionChoice.PumpkinFirst
+            ? new[] { PlantType.Pumpkin, PlantType.TallNut }
+            : new[] { PlantType.TallNut, PlantType.Pumpkin };
+        List<PlantType> results = new();
+        foreach (PlantType nut in nuts)
+        {
+            PlantType result;
+            MixData._recipes.TryGetValue(new(plantType, nut), out result);
+            if (result == PlantType.Nothing)
+            {
+                continue;
+            }
+            results.Add(result);
+            // Unless both are wanted, the second nut only stands in for a missing first recipe.
+            if (nutFusions != NutFusionChoice.Both)
+            {
+                break;
+            }
+        }
+        return results;
     }
     public static AssetBundle LoadAssetBundle(string base64String, string path = "")
     {
